The details page for a play-queue entry only ever lists five neighbouring files of the same product, minus the one being viewed. For a product with many files there is no way to see or pick the rest from this page; the listener has to leave and find them elsewhere. The page should let the listener expand the sibling list to every file of the product, and collapse it back to the window. It should also tell the view whether anything is actually hidden, so an expand control appears only when expanding would show more.

Today the sibling list is built once, inside the main-thread callback that GetInfos queues. It clears ShowSiblingInsts and adds a window of five entries of siblingInsts, chosen around currIndex. It then removes the current entry and copies the count into ShowingSiblingsCount, which drives NeedShowSiblings and SiblingsListHightReq. The full siblingInsts list and currIndex are locals of GetInfos and are gone once the callback has run. So nothing can rebuild the list later with a different rule. That is why the window is the only view there is.

To offer an expanded view, the view model has to remember what it loaded. I plan to keep the children, after any review filter, and the current index in two fields. GetInfos assigns them inside the main-thread callback, in place of the locals it uses today. The window logic itself moves into one private method that rebuilds ShowSiblingInsts from those fields. GetInfos calls that method, and so does the setter of a new bindable boolean that switches between the window and the whole list. Keeping a single rebuild routine means the windowing rule stays written once, and both paths drop the current entry in the same way.

I considered two alternatives. One is a constructor parameter for the window size. That would change how the view model is created for everyone and still gives no way to toggle at runtime. The other is to call GetInfos again on toggle, but that refetches both lists over RPC just to change how much is shown. It also clears the suggestions on the way. Rebuilding from the stored list is local and cheap.

The windowed branch keeps its exact arithmetic. It takes five starting two before the index when Count minus index plus two is at least five, otherwise the last five. With the flag off, every case comes out exactly as it does now. With the flag on, the whole stored list is added in product order, and the current entry is removed the same way as before when the index is in range. If the current media is not among the children, the index is -1 and nothing is removed. So every child shows.

Take ten children with the current one at index 4. Today, and with the flag off, indexes 2 to 6 are taken, 4 is dropped, and four entries show with a requested height of 480. With the flag on, all ten are added and index 4 is removed, so nine show. The count becomes 9 and the requested height becomes 1080, since the height is 120 per row. Now take three children with the current at index 1. Three minus one plus two is four, which is below five, so Skip is given minus two and takes all three. Index 1 is dropped and two show. Expanding gives the same two entries, because nothing was hidden.

That second case is why the view needs to know whether anything is hidden. Otherwise it would offer an expand control that does nothing. A read-only property answers that. It counts the stored children, minus one if the current index falls inside the list, and compares that with ShowingSiblingsCount. It is false whenever NeedShowSiblings is false, so it stays false while GetInfos has zeroed the counts during loading. For ten children at index 4, nine is greater than four, so it is true while windowed. Once expanded, nine equals nine and it becomes false. For three children it is false in both states.

The hidden-siblings property depends only on the stored list and ShowingSiblingsCount. The stored list is only replaced right before the rebuild that sets the count. So raising its change from the ShowingSiblingsCount setter, next to NeedShowSiblings and SiblingsListHightReq, is enough. If a toggle leaves the count unchanged, as in the three-child case, the answer does not change either.

Playing marks need care. GetInfos sets IsPlaying on every child by MediaId at load time. Later, OnCurrentStoryChanged only walks the entries currently in ShowSiblingInsts and ShowSuggestInsts. A child that was outside the window when the player moved on keeps a stale flag. When expanding brings it into view, it could still show as playing. So after rebuilding, the toggle setter re-runs OnCurrentStoryChanged with a CurrentStoryInfo change, the same call GetInfos already ends with. That also moves the item-change handler to whichever shown entry matches. That is the same state GetInfos leaves after its own call.

GetMediaInst needs no change in code. For the "sibling" source it already returns the requestable entries of ShowSiblingInsts at call time. With the list expanded, a pick from it therefore queues every requestable sibling except the current one, rather than only the window. That matches what the listener sees, and callers passing "sibling" or "suggest" to SelectMedia keep working as they do. The header comment describes the list as a window of neighbouring files, so it gets a clause about the expanded state. The long windowing comment moves with the code into the new method, reworded where the old text only applied to the window.

On threading: the toggle setter runs on the main thread when the view binds to it. GetInfos writes the two fields and rebuilds inside its main-thread callback. So the stored list and the bound collection are only touched from the main thread. The fields start as an empty list and -1. A toggle before GetInfos has delivered anything simply leaves ShowSiblingInsts empty with a count of zero. The flag is not reset by GetInfos, so the listener's choice survives a reload.

The review-time filter is unaffected. siblingInsts is filtered before it is stored, so the expanded list holds only requestable entries while the app is under review. The stored field is typed as a list of PlayQueueInfo, since siblingInsts is probably exactly that. It supports FindIndex and is passed to AddRange of an ObservableRangeCollection of PlayQueueInfo. The suggestions list is untouched.

A test can follow the existing pattern: build the view model on the current story and await GetInfos, then check both states. While windowed, the sibling count is at most four when the current media is among the children, and the hidden flag is true whenever the product has more than five children. Once expanded, the count equals the number of children minus one when the current media is among them. After expanding, the hidden flag should be false and the current media should not be in the list. Turning the flag back off should restore exactly the windowed entries.

@@ -1,6 +1,7 @@
 /*
  * Shows details for one play-queue entry: the product's abstract, a window of neighbouring files
- * from the same product, and one file from each suggested product of the same producer. GetInfos
+ * from the same product (every file of it once ShowAllSiblings is set), and one file from each
+ * suggested product of the same producer. GetInfos
  * fetches both lists over RPC and fills the two bound collections on the main thread.
  * OnCurrentStoryChanged, subscribed to the player in the constructor, keeps each listed entry's
  * IsPlaying flag in step with the player. SelectMedia records which list a pick came from, so that
@@ -145,6 +146,7 @@
 
 				_showingSiblingsCount = value;
 				OnPropertyChanged("NeedShowSiblings");
+				OnPropertyChanged("HasHiddenSiblings");
 				OnPropertyChanged("SiblingsListHightReq");
 				OnPropertyChanged("ShowingSiblingsCount");
 			}
@@ -179,6 +181,48 @@
 
 		public bool NeedShowSuggest {get { return ShowingSuggestCount > 0; }}
 		public float SuggestListHightReq {get { return ShowingSuggestCount * 120; }}
+
+		public bool ShowAllSiblings
+		{
+			get
+			{
+				return _showAllSiblings;
+			}
+
+			set
+			{
+				if (_showAllSiblings == value)
+					return;
+
+				_showAllSiblings = value;
+				OnPropertyChanged("ShowAllSiblings");
+
+				// The shown list is rebuilt from the children kept by GetInfos, and the playing
+				// marks are run again so that entries which were hidden reflect the player.
+				FillShowSiblings();
+				OnCurrentStoryChanged(Fd.StoryPlayer, new PropertyChangedEventArgs("CurrentStoryInfo"));
+			}
+		}
+		bool _showAllSiblings;
+
+		/// <summary>
+		/// True when some children other than the current one are not in ShowSiblingInsts.
+		/// </summary>
+		public bool HasHiddenSiblings
+		{
+			get
+			{
+				if (!NeedShowSiblings) return false;
+				var total = _siblingInsts.Count;
+				if (_currSiblingIndex >= 0 && _currSiblingIndex < total) total--;
+				return total > ShowingSiblingsCount;
+			}
+		}
+
+		// All children of the product after any review filter, and the index of the current
+		// media among them, as last loaded by GetInfos.
+		List<PlayQueueInfo> _siblingInsts = new List<PlayQueueInfo>();
+		int _currSiblingIndex = -1;
 
 		public BookInfoViewModel(Foundation fd, PlayQueueInfo pqi) : base(fd)
 		{
@@ -337,25 +381,10 @@
 			// this work is queued, not once it has run.
 			Device.BeginInvokeOnMainThread(() =>
 			{
-				ShowSiblingInsts.Clear ();
-
-				// Takes a window of five around the current index, then removes the current entry.
-				// With 10 entries and currIndex 4, 10-4+2 = 8, so indexes 2 to 6 are taken and 4
-				// is dropped. With currIndex 8, 10-8+2 = 4, so the last five are taken and 8 is
-				// dropped. With currIndex -1 the negative Skip skips nothing, so the first five
-				// are shown.
-				if (siblingInsts.Count - currIndex + 2 >= 5) {
-					ShowSiblingInsts.AddRange (siblingInsts.Skip (currIndex - 2).Take (5));
-				} else {
-					ShowSiblingInsts.AddRange (siblingInsts.Skip (siblingInsts.Count - 5));
-				}
-
-				if (currIndex >= 0 && currIndex < siblingInsts.Count)
-				{
-					ShowSiblingInsts.Remove(siblingInsts[currIndex]);
-				}
-
-				ShowingSiblingsCount = ShowSiblingInsts.Count;
+				// The children are kept so the list can be rebuilt when ShowAllSiblings changes.
+				_siblingInsts = siblingInsts;
+				_currSiblingIndex = currIndex;
+				FillShowSiblings();
 
 				ShowSuggestInsts.Clear();
 				ShowSuggestInsts.AddRange(pqis);
@@ -368,6 +397,32 @@
 			// Re-runs the playing marks and handler hookup against the player's current story
 			// without waiting for a change.
 			OnCurrentStoryChanged(Fd.StoryPlayer, new PropertyChangedEventArgs("CurrentStoryInfo"));
+		}
+
+		void FillShowSiblings()
+		{
+			ShowSiblingInsts.Clear ();
+
+			if (ShowAllSiblings) {
+				// Every child is shown, in the product's order.
+				ShowSiblingInsts.AddRange (_siblingInsts);
+			} else if (_siblingInsts.Count - _currSiblingIndex + 2 >= 5) {
+				// Takes a window of five around the current index. With 10 entries and index 4,
+				// 10-4+2 = 8, so indexes 2 to 6 are taken. With index 8, 10-8+2 = 4, so the last
+				// five are taken. With index -1 the negative Skip skips nothing, so the first
+				// five are shown.
+				ShowSiblingInsts.AddRange (_siblingInsts.Skip (_currSiblingIndex - 2).Take (5));
+			} else {
+				ShowSiblingInsts.AddRange (_siblingInsts.Skip (_siblingInsts.Count - 5));
+			}
+
+			// The current entry is dropped in both modes.
+			if (_currSiblingIndex >= 0 && _currSiblingIndex < _siblingInsts.Count)
+			{
+				ShowSiblingInsts.Remove(_siblingInsts[_currSiblingIndex]);
+			}
+
+			ShowingSiblingsCount = ShowSiblingInsts.Count;
 		}
 
 		public Task SelectMedia(PlayQueueInfo pqi, string way)
